An admin adding a comment cannot choose its date: whatever is typed into the date box is silently replaced with today. Let a typed valid date be kept, so that older comments can be entered under their real date. Offer today's date when the page first opens, and still use today when the entry is blank or not a date.

On submit, the handler builds pltime from the current date and assigns it to zuozhe.Text without first reading the box. The comment beside it says as much: the typed text is replaced, and today's short date is what gets stored. The page therefore takes an entry that has no effect. Page_Load only checks the session, so nothing in it fills the box on a first visit either.

I want the handler to read the box before overwriting it. DateTime.TryParse suits this better than Convert.ToDateTime, because a blank or unreadable entry is accepted today and should not start producing an exception. When parsing fails, the current date is used as now. Formatting the result with ToShortDateString and writing it back to zuozhe.Text keeps the stored text in its present form and shows the admin which date was used. An entry that includes a time loses the time, as the current date already does.

With en-US settings, typing 3/15/2024 on 6/1/2024 gives a pltime of 6/1/2024 under the present lines and 3/15/2024 under the new ones. Typing "abc", or leaving the box empty if that reaches the handler, gives 6/1/2024 both ways. Parsing follows the server's culture, so 3/4/2024 is read in that culture's day and month order, the same one ToShortDateString writes.

Prefilling must happen only when IsPostBack is false; otherwise Page_Load, which runs before the click handler, would wipe out the typed date. One consequence is that a form opened before midnight and submitted after it keeps the offered date rather than the day of submission. I accept that, since the admin can see the date and change it. The existing tests request this page with a plain GET, and the only difference for a signed-in GET is that the box starts filled. The header comment also has to stop promising the current date. Tests should pin down a typed past date, a blank entry, an unreadable entry and the prefilled first visit.

@@ -1,6 +1,7 @@
 /*
  * Admin page that adds a comment row to the pl table. The row holds a title, rich text content,
- * the current date and the posted face value. Access requires an AdminName in the session.
+ * a date (the one entered, or today if none can be read) and the posted face value. Access
+ * requires an AdminName in the session.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,8 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["AdminName"]==null) Response.Redirect("Admin_Login.aspx");
+			// A first visit offers today's date. A postback must keep what was typed.
+			if(!IsPostBack) zuozhe.Text=System.DateTime.Now.ToShortDateString();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -69,9 +72,15 @@
 			try
 			{
 				myCn.Open();
-					string pltime=System.DateTime.Now.ToShortDateString();
-					// The textbox is overwritten with today's short date, which is then stored as
-					// pltime, so whatever was typed into it is replaced.
+					// A date typed into the textbox is kept. Blank or unreadable text falls back
+					// to today.
+					System.DateTime pldate;
+					if(!System.DateTime.TryParse(zuozhe.Text,out pldate))
+					{
+						pldate=System.DateTime.Now;
+					}
+					string pltime=pldate.ToShortDateString();
+					// The textbox then shows the short date that is stored as pltime.
 					zuozhe.Text=pltime;
 					// face is concatenated as plface; the three ? marks bind by position to the
 					// name, content and time added below.
